When a test helper cannot find what it is asked for, it says almost nothing. A misspelt or renamed object gives only "No object named X". A missing shade under a strand gives "No object named parent/name". A missing component ends in a bare NullReferenceException from Usable, Colour, Alpha or the win-sound check.

Each of these failures should say what the scene holds instead: names that look like the one asked for, the children the parent really has, which object lacks which component, and which buttons the player can see and press. Return values and exception types stay as they are.

Every assertion in the tests goes through a handful of lookups. There is `Find(name)`, which walks all transforms, inactive ones included. There is `Find(parent, name)`, which needs the parent's name to match as well. On top of these sit `Shown`, `Get`, `Usable`, `Colour`, `Alpha`, `Length` and `WinSoundPlaying`. When a lookup succeeds, all of this works well. When it fails, the message is too thin to act on. `Find` throws an `ArgumentException` with "No object named " and the name. The parent form puts the two names together with a slash. That is all the message says.

The component lookups are worse. `Usable` reads `Get<UIButton>(button).interactable`, and `Get` returns whatever `GetComponent` gives. If the object exists but has no `UIButton`, the test dies with a NullReferenceException inside `Usable`. The message names neither the object nor the missing type. The same thing happens in `Alpha` through `Get<SpriteRenderer>`. It happens in `Colour`, which calls `GetComponent<SpriteRenderer>()` directly on the result of the two-name `Find`. It happens in `WinSoundPlaying`, which reads three `AudioSource`s through `Get`.

The scene changes under the tests as the player moves from the title to the spa, the salon and the end screen. A name that was right on one screen may be wrong on the next. When that happens, the first thing anyone wants to know is what the scene does hold and what the player is actually looking at. None of that reaches the failure today.

I want the failing lookups to carry that context, without changing anything a passing test sees. `Find` keeps returning the first match. It keeps throwing `ArgumentException`, and its message keeps starting with the same words, so anything that matches on the prefix still works. The extra text is added after the name.

For `Find(name)`, the useful extra text is a list of names that look like the requested one. I call a name alike if it contains the requested name, ignoring case. That catches "btnperie" against "BtnPerie", and a "Sparkle" against its "Sparkle(Clone)" copies. I also call it alike the other way round, if the requested name contains it. That catches a request for "BtnPerie2" when only "BtnPerie" exists. The reverse rule applies only to names of four characters or more, so short names like "d1" are not offered for every request that happens to contain them. The list is de-duplicated, because clones and repeated names are common. It is sorted ordinally so the message is stable from run to run, and it is capped at twelve names with a trailing ellipsis. That cap matters for an empty request, which every name would contain.

I considered a proper edit distance instead of substring matching, but the failures I expect are case slips, a dropped or added suffix, and objects renamed with a prefix. Containment covers those in a few lines and stays predictable.

After the names, the message lists what the player can see: every active object that carries a `UIButton`, sorted, with " (not usable)" after the ones whose `interactable` is false. I expose this as a public helper on `Play`, because a test that fails on its own assertion may want to print the same picture. I avoid calling it `Screen`, since that name would shadow the engine's `Screen` type inside the class. The walk uses `FindObjectsOfType<Transform>(false)` in the same way `Sparkles` already asks for active objects. It still checks `activeInHierarchy`, so the result does not depend on how strictly the engine filters. It reaches the button through `gameObject.GetComponent`, the form the file already uses.

For `Find(parent, name)` the better hint is structural, because the usual slip is the child, not the parent. If some object carries the parent's name, the message lists the distinct names of the children found under objects of that name, or says the parent has none. If nothing carries the parent's name, the message says so and falls back to the near-name hint and the button picture for the parent's name. A child that shares its parent's name is still counted as a child. I test the two conditions separately rather than with an else, so such a child is not skipped.

For components, I add a small private lookup that takes the found object and a label and calls `GetComponent<T>()`. When the result is null, it throws an `ArgumentException` saying which label has no component of which type. The comparison is against null on an unconstrained `T`. That compiles, and it is exactly the null that today ends in a NullReferenceException. `Usable` and `Alpha` pass the object's name as the label. `Colour` passes the strand and shade joined with a slash, which matches how `Find` names them. `WinSoundPlaying` checks its three sources through one small helper per name, so a missing sound names itself.

I deliberately leave `Get<T>` returning what `GetComponent` returns. A test may well ask it for a component expecting null, and that has to keep working. The new check lives only in the helpers that immediately read a member and would have crashed anyway. `Length` reads `transform`, which is always there, so it needs nothing. `Shown` already benefits, because it goes through `Find`.

Two examples. Take `Colour("SuvitaDreapta2", "d9")`. Today it throws "No object named SuvitaDreapta2/d9". Afterwards the same `ArgumentException` reads "No object named SuvitaDreapta2/d9; its children: ", followed by the sorted names under that strand, among them "d1". Now take `Usable("BtnPerie")` on an object that has lost its `UIButton`. Today it is a NullReferenceException from the getter. Afterwards it is "BtnPerie has no UIButton". For a misspelt `Find("btnperie")`, the message gains "; like names: BtnPerie", probably followed by the visible buttons if the player is on the spa screen, where that button lives.

The message work happens only after a lookup has already failed, so passing tests pay nothing extra. The failure path walks all transforms one to three times more, which is nothing next to the failing test itself. One `using` for `System.Collections.Generic` is needed for the lists.

What the tests should pin down is that nothing observable changes on success. `Find` returns the same object. `Usable`, `Colour`, `Alpha` and `WinSoundPlaying` return the same values. Failures stay `ArgumentException` with the old prefix. A quick check on a deliberately wrong shade, confirming the message lists the strand's real children, would keep the hint from rotting.

@@ -1,5 +1,6 @@
 // Drives the game as a player does, through the host's scene, frames and typed commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -92,7 +93,46 @@
                 return transform.gameObject;
             }
         }
-        throw new ArgumentException("No object named " + name);
+        throw new ArgumentException("No object named " + name + Nearby(name));
+    }
+
+    /// <summary>
+    /// For a failed lookup: the names in the scene that look like the one asked for, and what the player can see.
+    /// </summary>
+    static string Nearby(string name)
+    {
+        const int most = 12;
+        List<string> alike = new List<string>();
+        bool more = false;
+        foreach (Transform transform in UnityEngine.Object.FindObjectsOfType<Transform>(true))
+        {
+            string other = transform.name;
+            if (alike.Contains(other) || !Alike(name, other))
+            {
+                continue;
+            }
+            if (alike.Count == most)
+            {
+                more = true;
+                break;
+            }
+            alike.Add(other);
+        }
+        alike.Sort(StringComparer.Ordinal);
+        string text = alike.Count == 0 ? "; nothing with a like name" : "; like names: " + string.Join(", ", alike) + (more ? ", ..." : "");
+        return text + "\n" + OnScreen();
+    }
+
+    /// <summary>
+    /// A name is alike when it holds the one asked for, or is held by it and is not too short to mean anything.
+    /// </summary>
+    static bool Alike(string wanted, string other)
+    {
+        if (other.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return true;
+        }
+        return other.Length >= 4 && wanted.IndexOf(other, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -107,7 +147,33 @@
                 return transform.gameObject;
             }
         }
-        throw new ArgumentException("No object named " + parent + "/" + name);
+        throw new ArgumentException("No object named " + parent + "/" + name + Under(parent));
+    }
+
+    /// <summary>
+    /// For a failed lookup under a parent: the children that objects of that name do have.
+    /// </summary>
+    static string Under(string parent)
+    {
+        List<string> children = new List<string>();
+        bool found = false;
+        foreach (Transform transform in UnityEngine.Object.FindObjectsOfType<Transform>(true))
+        {
+            if (transform.name == parent)
+            {
+                found = true;
+            }
+            if (transform.parent != null && transform.parent.name == parent && !children.Contains(transform.name))
+            {
+                children.Add(transform.name);
+            }
+        }
+        if (!found)
+        {
+            return "; there is no object named " + parent + Nearby(parent);
+        }
+        children.Sort(StringComparer.Ordinal);
+        return children.Count == 0 ? "; " + parent + " has no children" : "; its children: " + string.Join(", ", children);
     }
 
     public static bool Shown(string name)
@@ -122,17 +188,17 @@
 
     public static bool Usable(string button)
     {
-        return Get<UIButton>(button).interactable;
+        return Part<UIButton>(Find(button), button).interactable;
     }
 
     public static Color Colour(string strand, string shade)
     {
-        return Find(strand, shade).GetComponent<SpriteRenderer>().color;
+        return Part<SpriteRenderer>(Find(strand, shade), strand + "/" + shade).color;
     }
 
     public static float Alpha(string name)
     {
-        return Get<SpriteRenderer>(name).color.a;
+        return Part<SpriteRenderer>(Find(name), name).color.a;
     }
 
     public static float Length(string strand)
@@ -152,7 +218,25 @@
 
     public static bool WinSoundPlaying()
     {
-        return Get<AudioSource>("winSound1").isPlaying || Get<AudioSource>("winSound2").isPlaying || Get<AudioSource>("winSound3").isPlaying;
+        return Sounding("winSound1") || Sounding("winSound2") || Sounding("winSound3");
+    }
+
+    static bool Sounding(string name)
+    {
+        return Part<AudioSource>(Find(name), name).isPlaying;
+    }
+
+    /// <summary>
+    /// The component of that type on the object, failing with the object's name rather than with a null.
+    /// </summary>
+    static T Part<T>(GameObject found, string label)
+    {
+        T component = found.GetComponent<T>();
+        if (component == null)
+        {
+            throw new ArgumentException(label + " has no " + typeof(T).Name);
+        }
+        return component;
     }
 
     /// <summary>
@@ -173,4 +257,23 @@
         }
         return printed.ToString();
     }
+
+    /// <summary>
+    /// The buttons the player can see now, each marked when it cannot be pressed.
+    /// </summary>
+    public static string OnScreen()
+    {
+        List<string> buttons = new List<string>();
+        foreach (Transform transform in UnityEngine.Object.FindObjectsOfType<Transform>(false))
+        {
+            UIButton button = transform.gameObject.GetComponent<UIButton>();
+            if (button == null || !transform.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            buttons.Add(button.interactable ? transform.name : transform.name + " (not usable)");
+        }
+        buttons.Sort(StringComparer.Ordinal);
+        return buttons.Count == 0 ? "No buttons on screen" : "Buttons on screen: " + string.Join(", ", buttons);
+    }
 }
